The box that a text block works out from its paragraphs is not always the smallest one around them. A paragraph with neither width nor height still counts, so one sitting at (0, 0) stretches the block to the page origin. Blocks lying wholly at negative coordinates come out too wide and too tall, because their right and bottom edges never go below 0. The box should fit only the paragraphs that have a size, wherever they lie. A block in which no paragraph has a size should get an all-zero box, like an empty one.

ApplyDimensionsFromParts promises the smallest rectangle enclosing every paragraph. It asks four helpers for the minimum left, minimum top, maximum right and maximum bottom, then subtracts to get width and height. For ordinary paragraphs at positive coordinates that works. I find two situations in which the rectangle is larger than it has to be, and both come from what the helpers accept as input or use as a starting value.

The first is a paragraph without a size. The whole of m_paragraphs goes to each helper, and nothing asks whether a paragraph has anything to enclose. A paragraph whose box is 0 by 0 at (0, 0) therefore wins the minimum for left and top against any positive coordinate. Such paragraphs are probably not exotic: the header comment already warns that the paragraphs' boxes should be computed first, and an int property that nobody has set is 0. A paragraph without content probably ends up the same way, just as a block without paragraphs does here.

Taking the example in the method's own comment, the paragraphs (left 50, top 30, width 100, height 40) and (left 40, top 80, width 90, height 20) give left 40, top 30, width 110 and height 70. If I put a third paragraph with all four values 0 beside them, the present code gives left 0 and top 0, while the right and bottom edges stay at 150 and 100. The block becomes 150 wide and 100 high and reaches to the page corner, although no text is there. With sizeless paragraphs left out, the result is 40, 30, 110 and 70 again.

The second situation is on the far edges. GetRightExtent and GetBottomExtent both start from 0 and only ever move upwards, and the comment in GetRightExtent says outright that this keeps the result at or above 0. That contradicts the promise of the smallest rectangle as soon as everything lies on the negative side. Negative coordinates could plausibly arise when a page is straightened or shifted. The left and top helpers have no such floor, because they start from the first element, so the two halves of the calculation disagree about which coordinates are allowed.

A single paragraph at left -50, top -30, width 20, height 10 shows it. Its right edge is -30 and its bottom edge is -20. Today the block gets left -50 and top -30, but right 0 and bottom 0, hence width 50 and height 30. Starting from the first paragraph's own edges gives right -30 and bottom -20, hence width 20 and height 10, which is exactly the paragraph's box. A paragraph at left -10 with width 60 has its right edge at 50 either way, so boxes that straddle zero keep their result.

For the sizeless paragraphs I want one decision in one place. I could put a test into each of the four loops, but then the rule would exist four times, and the seed from entities[0] would no longer be safe, since the first paragraph may be the very one to ignore. Each helper would need a flag for whether it has met a usable paragraph yet. Choosing the participating paragraphs first, in GetSizedParagraphs, and handing that list to all four helpers keeps their loops as plain searches for a minimum or maximum.

I also consider folding everything into one pass that carries four running values. It would save a few traversals, but the number of paragraphs in a block is probably small, and the present structure with one helper per edge reads well. The fault lies in the input and the starting values, not in the number of loops. The temporary list is a modest price for leaving that structure alone.

The rule itself needs care. I treat a paragraph as sizeless only when width and height are both 0. A paragraph with a height and no width, or the reverse, still marks out a line on the page, and dropping it could make the block too small. A negative width or height would be odd, but it is not 0, so such a paragraph keeps taking part as it does now. Comparing with 0 is therefore better than requiring positive values, which would quietly change more cases than the need covers.

Position plays no part in the rule. A 0 by 0 paragraph at (400, 10) pushes the right edge to at least 400 today, and that is just as unfounded as pulling the left edge to 0. Checking for all four values being 0 would catch the likeliest case but leave this one. It would also make the meaning of a sizeless paragraph depend on where it happens to sit.

When no paragraph has a size there is nothing to enclose, and I set all four values to 0 and return. For an empty list that is what happens already. For a block holding only 0 by 0 paragraphs at the origin it also gives the same numbers as today. The visible difference is a block whose only paragraphs are 0 by 0 somewhere else: it now reports their position with zero size, and it will report 0 for left and top as well. A position without any extent tells little, and a single meaning for having no box is easier to rely on.

That early return also settles the seeds. All four helpers can count on at least one element, so the empty checks in GetLeftExtent and GetTopExtent lose their purpose and should go, and the other two can read entities[0] safely. Since that becomes a condition on calling them, I write it down above the first helper. The helpers are private, so the condition stays inside the class. The right and bottom sums are now needed both for the seed and inside the loop, so I give each a small function, GetRightEdge and GetBottomEdge, rather than spelling out the addition twice.

Outside the class, nothing has to be called differently. ApplyDimensionsFromParts keeps its signature, and the paragraph list itself is never altered: the selection goes into a fresh list, so sizeless paragraphs stay in Paragraphs. Layout keeps a list of TextBlock objects and exposes it as TextBlocks. It probably derives larger boxes from them, and those would become tighter too where a block was inflated. Whether Layout should in turn pass over blocks with an all-zero box still has to be checked, but that is a separate question.

The comments must follow. The header speaks of enclosing every paragraph and taking edges over all of them, which will hold only for those with a size. The method's comment says that all four values become 0 with no paragraphs, and it has to mention the other way of getting there. The remark in GetRightExtent about staying at or above 0 would be plainly false, so it gives way to the reason for the new seed.

Tests should pin the documented two-paragraph example first, to show that ordinary blocks are unaffected. Then they should add a 0 by 0 paragraph at (0, 0), placed first in the list and again last, and expect the same 40, 30, 110 and 70. The negative paragraph should give width 20 and height 10. A paragraph with height but no width should still extend the box. Finally, an empty list and a list of only sizeless paragraphs should both give four zeros, even when the block held other values beforehand.

@@ -1,8 +1,9 @@
 /*
  * Holds one top-level block of text: its paragraphs, a text value and a bounding box.
- * ApplyDimensionsFromParts recomputes the box as the smallest rectangle enclosing every paragraph.
- * It takes the minimum left and top and the maximum right and bottom edges over all of them, so
- * the paragraphs' boxes should be computed first.
+ * ApplyDimensionsFromParts recomputes the box as the smallest rectangle enclosing every paragraph
+ * that has a size. It takes the minimum left and top and the maximum right and bottom edges over
+ * those, so the paragraphs' boxes should be computed first: a paragraph that is still 0 by 0 is
+ * passed over.
  */
 using System.Collections.Generic;
 
@@ -60,27 +61,72 @@
 		/// <summary>
 		/// Example: paragraphs (left 50, top 30, width 100, height 40) and (left 40, top 80, width
 		/// 90, height 20) give left 40, top 30, right max(150, 130) = 150 and bottom max(70, 100) =
-		/// 100, so width 110 and height 70. With no paragraphs all four values become 0.
+		/// 100, so width 110 and height 70. A paragraph whose width and height are both 0 has nothing
+		/// to enclose and is passed over, so adding one at (0, 0) to the example changes nothing.
+		/// Coordinates may be negative: a single paragraph (left -50, top -30, width 20, height 10)
+		/// gives exactly its own box. With no paragraphs, or none that has a size, all four values
+		/// become 0.
 		/// </summary>
 		public void ApplyDimensionsFromParts()
 		{
 			int right = 0;
-			int bottom = 0;			
-			m_left = GetLeftExtent(m_paragraphs);
-			m_top = GetTopExtent(m_paragraphs);				
-			right = GetRightExtent(m_paragraphs);
-			bottom = GetBottomExtent(m_paragraphs);			
+			int bottom = 0;
+			List<Paragraph> sized = GetSizedParagraphs(m_paragraphs);
+			if (sized.Count == 0)
+			{
+				m_left = 0;
+				m_top = 0;
+				m_width = 0;
+				m_height = 0;
+				return;
+			}
+			m_left = GetLeftExtent(sized);
+			m_top = GetTopExtent(sized);
+			right = GetRightExtent(sized);
+			bottom = GetBottomExtent(sized);
 			m_width = right - m_left;
 			m_height = bottom - m_top;
 		}
 		
+		/// <summary>
+		/// Picks out the paragraphs that take part in the block's box. One without a size would
+		/// otherwise stretch the box to wherever it happens to be placed, typically (0, 0).
+		/// The list passed in is left as it is.
+		/// </summary>
+		private List<Paragraph> GetSizedParagraphs(List<Paragraph> entities)
+		{
+			List<Paragraph> sized = new List<Paragraph>();
+			for (int i=0; i<entities.Count; i++)
+			{
+				if (HasSize(entities[i]))
+				{
+					sized.Add(entities[i]);
+				}
+			}
+			return sized;
+		}
+		
+		private bool HasSize(Paragraph entity)
+		{
+			// One side is enough: a paragraph with only a height still marks a line on the page.
+			return entity.Width != 0 || entity.Height != 0;
+		}
+		
+		private int GetRightEdge(Paragraph entity)
+		{
+			return entity.Left + entity.Width;
+		}
+		
+		private int GetBottomEdge(Paragraph entity)
+		{
+			return entity.Top + entity.Height;
+		}
+		
+		// The four extent helpers below start from the first element, so they must be given at
+		// least one paragraph.
 		private int GetLeftExtent(List<Paragraph> entities)
 		{
 			int extent = 0;
-			if (entities.Count == 0)
-			{
-				return 0;
-			}
 			// Seeded from the first element rather than 0, so positive coordinates still yield
 			// their true minimum.
 			extent = entities[0].Left;
@@ -97,10 +143,6 @@
 		private int GetTopExtent(List<Paragraph> entities)
 		{
 			int extent = 0;
-			if (entities.Count == 0)
-			{
-				return 0;
-			}
 			extent = entities[0].Top;
 			for (int i=0; i<entities.Count; i++)
 			{
@@ -114,12 +156,13 @@
 		
 		private int GetRightExtent(List<Paragraph> entities)
 		{
-			// Starting at 0 keeps the result at or above 0, and an empty list yields 0.
-			int extent = 0;
+			// Seeded from the first right edge rather than 0, so paragraphs lying wholly at
+			// negative coordinates still yield their true maximum.
+			int extent = GetRightEdge(entities[0]);
 			int nextent = 0;
 			for (int i=0; i<entities.Count; i++)
 			{
-				nextent = entities[i].Left + entities[i].Width;
+				nextent = GetRightEdge(entities[i]);
 				if (nextent > extent)
 				{
 					extent = nextent;
@@ -130,11 +173,11 @@
 		
 		private int GetBottomExtent(List<Paragraph> entities)
 		{
-			int extent = 0;
+			int extent = GetBottomEdge(entities[0]);
 			int nextent = 0;
 			for (int i=0; i<entities.Count; i++)
 			{
-				nextent = entities[i].Top + entities[i].Height;
+				nextent = GetBottomEdge(entities[i]);
 				if (nextent > extent)
 				{
 					extent = nextent;
